The overlay animator has no way to stop drawing while keeping the window and its threads alive. Once the form has a size, the animator renders and flips a frame every cycle, whether vsync or the frame rate paces it, and it keeps the display from sleeping the whole time. An application that hides the overlay or has nothing to show still pays for every frame. I would like a public `Paused` switch. While it is on, no frames are drawn or flipped and the display may sleep, but size changes and queued callbacks are still handled. Turning it off resumes drawing at once.

Today the loop in DoAnimate has two reasons to skip drawing: psurface is null because no size has arrived yet, or the DWM timing query fails while vsync is in use. In the first case it waits on signalAnimate for up to 20 ms and tries again. Once a surface exists, every pass whose timing query does not fail computes a target time and runs AcceptNewChildren and RenderSurface. It then hands the surface to the flipper, which waits for vsync or the frame time and calls UpdateOverlayExec. With FrameRate = 60 and a 10,000,000 Hz counter, a frame is drawn about every 166,666 ticks for as long as the form lives. The only exit is disposal, which also tears down the device and the Visualet. At thread start the animator also calls SetThreadExecutionState with DISPLAY_REQUIRED and only resets it in the finally block, so the display is held awake for the animator's whole lifetime.

What I want is a volatile bool that the caller flips from any thread, with a property in the style of DoubleBuffered. The setter stores the value and calls UpdateImmediately so the animator reacts at once rather than after the current frame wait. The animator reads the flag once per pass into a local, so the keep-awake decision and the skip decision use the same value.

The skip itself reuses the existing idle path. The condition becomes psurface == null or paused, and the body stays the same: wait up to 20 ms on signalAnimate, finish the watch, continue. Because the check sits after AcceptUpdatedObjects and ProcessAsyncCallbacks, a paused animator still takes new sizes, rebuilds surfaces, and runs InvokeAsync handlers on its own thread. Callers rely on that: a callback queued while paused should still see the "Animator:Render" thread name. InvokeAsync signals signalAnimate, so such a handler runs promptly instead of waiting out the 20 ms. The flipper needs no change. It never gets a signalFlip while paused, so it sits in its WaitOne, and the layered window keeps showing the last frame it got.

I considered pausing in the flipper instead, by dropping flips. That would still burn the full render cost every frame, and it would leave the signalDone handshake in an odd state, because the animator would wait for flips that never come. Skipping before RenderSurface and before the exchange keeps the handshake untouched. If the pass never hands over a context, nobody waits on signalDone.

The execution state should follow the flag, since holding the display awake for an overlay that draws nothing is the wrong default. I keep a local displayRequired that starts true to match the call at thread start. Whenever the per-pass value differs, SetThreadExecutionState is called with CONTINUOUS alone or with DISPLAY_REQUIRED added. It is only called on a change, not every pass. The finally block still resets to CONTINUOUS, which is correct from either state. The comment at thread start says the display is kept awake while frames are produced, so I adjust it to say the loop now follows Paused.

Edge cases come next. If Paused is set in an object initializer before Load, UpdateImmediately only sets signalAnimate, just as the DoubleBuffered setter already does from the constructor, and the first pass goes straight to the idle path and drops DISPLAY_REQUIRED. If the pause lands during double buffering, the last hand-over already ran the Swap, and the flipper sets signalDone when it finishes. A later AcceptUpdatedObjects that drops ssurface then finds the signal set, as it does today. The idle passes go through fpswatch.Finish like the null-surface path. That probably stretches the estimate used when immediately is set for a short while after resuming, which is the same behaviour the startup idle already has. When drawing resumes, the target time is computed from the current counter or DWM timing, so no backlog of frames is replayed.

A test should check that Paused defaults to false and round-trips. It should also check that with Paused = true a callback passed to InvokeAsync still runs on the animator thread, and that with Paused = true the motherlet is not painted, then is painted again after Paused = false.

For example, at FrameRate 60, with an 800×600 window on a 832×640 surface, the present lines draw and flip roughly sixty frames a second, indefinitely. With Paused = true, each pass instead accepts sizes, runs callbacks and sleeps up to 20 ms without touching RenderSurface or the flipper. A resize to 650×480 in that state still yields a 704×512 surface and a SizeTo(650, 480) call, ready for the first frame after resuming.

@@ -51,6 +51,11 @@
         bool vsync;
         bool dblbuf;
         /// <summary>
+        /// True while drawing is suspended. The animator still accepts sizes and runs callbacks,
+        /// but draws and flips nothing, and the window keeps its last frame.
+        /// </summary>
+        volatile bool paused;
+        /// <summary>
         /// Frames per second used when vsync is not in effect; zero is treated as one frame per
         /// second.
         /// </summary>
@@ -174,6 +179,18 @@
             }
         }
 
+        public bool Paused
+        {
+            get { return paused; }
+            set
+            {
+                paused = value;
+                // Wakes the animator so that it stops or resumes drawing without waiting for the
+                // current frame.
+                UpdateImmediately();
+            }
+        }
+
         void OverlayForm_WindowCompositionChanged()
         {
             alphaCapable = Win32.DwmApi.IsCompositionEnabled();
@@ -232,8 +249,10 @@
             Thread.CurrentThread.Name = "Animator:Render";
             Thread.CurrentThread.IsBackground = true;
             PromoteThreadPriority(false);
-            // Keeps the display awake while frames are produced; the finally block resets this.
+            // Keeps the display awake while frames are produced; the loop drops this while paused
+            // and the finally block resets it.
             Kernel32.SetThreadExecutionState(ExecutionState.CONTINUOUS | ExecutionState.DISPLAY_REQUIRED);
+            bool displayRequired = true;
 
             Surface psurface = null, ssurface = null; // 描画対象サーフェイス
             try
@@ -253,9 +272,20 @@
                     AcceptUpdatedObjects(device, ref psurface, ref ssurface);
                     // 非同期タスクを実行する
                     ProcessAsyncCallbacks(device);
-                    // There is no surface until a size arrives, so the loop waits up to 20 ms or
-                    // until UpdateImmediately signals, then tries again.
-                    if (psurface == null)
+                    // The display is kept awake only while frames are drawn, so a paused animator
+                    // lets the system turn it off.
+                    bool wantDisplay = !paused;
+                    if (wantDisplay != displayRequired)
+                    {
+                        Kernel32.SetThreadExecutionState(wantDisplay
+                            ? ExecutionState.CONTINUOUS | ExecutionState.DISPLAY_REQUIRED
+                            : ExecutionState.CONTINUOUS);
+                        displayRequired = wantDisplay;
+                    }
+                    // There is no surface until a size arrives, and nothing is drawn while paused,
+                    // so the loop waits up to 20 ms or until UpdateImmediately signals, then tries
+                    // again.
+                    if (psurface == null || !wantDisplay)
                     {
                         signalAnimate.WaitOne(TimeSpan.FromMilliseconds(20));
                         fpswatch.Finish();
